The rank table in the overlay gives every rank the same weight. That stays true even after all copies of a rank have been played. As a hand goes on, more and more columns show 0 in the remaining row, yet they look as bright as the ranks still in play. The columns that matter become hard to pick out. Ranks with nothing left should fade in every row. There should also be a quick way to hide those ranks completely and get them back. The toggle should take effect right away, without waiting for the next snapshot.

Render builds the table from scratch on every call. It clears the grid and adds a 79-wide label column. It then adds one 23-wide column per entry in snapshot.Variant.Ranks, followed by the header row, the table-wide remaining row and one row per seat in Order. The remaining count is computed inline inside the second AddRow call: the variant's count minus the recorded plays of that rank, floored at zero. AddRow takes a single Brush and applies it to the label and to every cell. Nothing in the row can set one column apart from another. That is why an exhausted rank looks exactly like a live one.

I want one idea, "this rank is gone", expressed in two strengths. By default those columns are drawn in a darker faded brush in every row, including the header. A right-click on the overlay switches to hiding them altogether, and another right-click brings them back. Fading keeps the layout stable, so the columns do not jump around mid-hand. Hiding is there for anyone who prefers a narrower table.

The remaining-count expression is now needed in three places: to filter, to fade and to print. So I pull it out into a local function, Left, inside Render. It sits next to the existing comment about the zero floor, which moves up with it and stays true. The ranks variable becomes the filtered list: every rank while hiding is off, and only ranks with Left(r) > 0 while it is on. The comment stating that grid column k + 1 holds ranks[k] remains accurate, because the columns are still added from that same list. A parallel list of booleans marks which of those ranks have nothing left. Because total is now needed before the columns are built, CountRanks(snapshot.Plays) moves up ahead of the column definitions. It still runs once per call.

AddRow gains a fifth parameter, the faded flags. Inside its loop each cell gets Faded when its flag is set and the row's own colour otherwise. The label cell in column 0 always keeps the row colour, so seat names and the 全桌余 total never fade. I considered having AddRow take a brush per cell instead. That would push the choice of brush into every call site. One flag list computed once in Render keeps the rule in one place. AddRow is private, so changing its signature affects only the three calls in Render.

For the toggle to redraw at once, the window needs to remember the last snapshot. Render stores it in a field as its first step. The constructor subscribes to MouseRightButtonUp, flips the hide flag, re-renders the stored snapshot if there is one and marks the event handled. A right-click before any snapshot arrives just flips the flag, and the first real Render then honours it. The main window calls Render with the capture's initial snapshot and later with each update's state. Those calls keep working unchanged and now also refresh the stored snapshot. I assume Snapshot is a reference type, since it is handled like one everywhere here; that is probably right, and it matters for the nullable field.

Here is an example. Suppose the variant has 8 of rank 3 and exactly 8 plays of 3 have been recorded. Today the remaining row shows a green 0 under 3, and the seats that played them show white counts such as 3 and 5. After the change the header "3", the 0 and those seat counts are drawn in the faded brush. Every other column keeps its colours. After a right-click the 3 column is not built at all, the grid has one fewer 23-wide column, and the next rank sits in column 1 + its new index. Second example: a rank with 8 copies and 9 recorded plays still floors to 0. It is treated as exhausted and fades or hides the same way.

Two edge cases need care. If every rank is exhausted and hiding is on, the table is just the label column plus rows with empty cell sequences. AddRow handles that, because its loop simply does nothing. Header names with 王 removed still go through the same Replace, so the faded flags line up index for index with the filtered names. The position set on Loaded is not recomputed. If the window sizes to its content, probably set in the XAML, hiding columns narrows it from the right edge. That is acceptable for an overlay the user can drag.

Beyond the field, brush, handler, Render and AddRow, the only other thing to update is the summary comment at the top of the file. It should now mention fading and the right-click toggle. The status line logic and the seat row contents are left alone. So are the dot shown for a rank a seat never played and the per-seat remaining count.

A test of Render should pin down three things. With hiding off, the number of grid columns equals the rank count plus one, and an exhausted rank's cells use the faded brush in all eight rows. With hiding on, only ranks with a positive remaining count produce columns, in their original order. Toggling twice restores the original layout from the stored snapshot.

@@ -3,6 +3,7 @@
  * remain across the table, one row per seat counting the ranks that seat has played, and a status
  * line. Render clears and rebuilds the whole grid on each call, so it can be called again with
  * each fresh snapshot. AddRow and AddCell place TextBlocks into RankTable by row and column.
+ * Ranks with none left are drawn faded in every row; a right-click hides them or shows them again.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -22,6 +23,11 @@
     private static readonly Seat[] Order = [Seat.LowerRight, Seat.Own, Seat.LowerLeft, Seat.UpperLeft, Seat.UpperRight, Seat.Opposite];
     private static readonly Brush Subtle = MakeBrush(198, 195, 217);
     private static readonly Brush Green = MakeBrush(128, 236, 182);
+    private static readonly Brush Faded = MakeBrush(112, 108, 134);
+    /// <summary>The most recent snapshot, kept so the hide toggle can redraw at once.</summary>
+    private Snapshot? _last;
+    /// <summary>When set, ranks with none left get no column at all instead of a faded one.</summary>
+    private bool _hideExhausted;
 
     public OverlayWindow() {
         InitializeComponent();
@@ -33,29 +39,41 @@
             Left = Math.Max(area.Left, area.Right - ActualWidth - 20);
             Top = Math.Max(area.Top, area.Bottom - ActualHeight - 22);
         };
+        // Right-clicking the overlay toggles hiding exhausted ranks and redraws the last snapshot;
+        // before any snapshot arrives it only flips the setting for the first Render.
+        MouseRightButtonUp += (_, e) => {
+            _hideExhausted = !_hideExhausted;
+            if (_last is not null) Render(_last);
+            e.Handled = true;
+        };
     }
 
     internal void Render(Snapshot snapshot) {
+        _last = snapshot;
         // Clearing the children and both definition collections first makes each call replace the
         // previous table instead of appending to it.
         RankTable.Children.Clear(); RankTable.ColumnDefinitions.Clear(); RankTable.RowDefinitions.Clear();
-        var ranks = snapshot.Variant.Ranks;
+        var total = CountRanks(snapshot.Plays);
+        // Per rank, the variant's count minus every recorded play of that rank, floored at zero; a
+        // count of 8 with 9 recorded plays shows 0, not -1.
+        int Left(string rank) => Math.Max(0, snapshot.Variant.Count(rank) - total.GetValueOrDefault(rank));
+        // While hiding is on, ranks with none left are dropped; otherwise they stay and are marked
+        // to be drawn faded in every row.
+        var ranks = snapshot.Variant.Ranks.Where(r => !_hideExhausted || Left(r) > 0).ToList();
+        var faded = ranks.Select(r => Left(r) == 0).ToList();
         // One 79-wide label column, then one 23-wide column per rank, so grid column k + 1 holds
         // ranks[k].
         RankTable.ColumnDefinitions.Add(new() { Width = new(79) });
         foreach (var _ in ranks) RankTable.ColumnDefinitions.Add(new() { Width = new(23) });
         // Header cells show each rank name with 王 removed.
-        AddRow(0, "座位 · 余牌", ranks.Select(r => r.Replace("王", "")), Subtle);
-        var total = CountRanks(snapshot.Plays);
-        // Per rank, the variant's count minus every recorded play of that rank, floored at zero; a
-        // count of 8 with 9 recorded plays shows 0, not -1.
-        AddRow(1, $"全桌余 {snapshot.TotalRemaining}", ranks.Select(r => Math.Max(0, snapshot.Variant.Count(r) - total.GetValueOrDefault(r)).ToString()), Green);
+        AddRow(0, "座位 · 余牌", ranks.Select(r => r.Replace("王", "")), Subtle, faded);
+        AddRow(1, $"全桌余 {snapshot.TotalRemaining}", ranks.Select(r => Left(r).ToString()), Green, faded);
         for (var i = 0; i < Order.Length; i++) {
             var seat = Order[i];
             var played = CountRanks(snapshot.Plays.Where(play => play.Seat == seat));
             // A seat's cell shows how many of that rank the seat has played, or a dot when it has
             // played none.
-            AddRow(i + 2, $"{Table.Label(seat)}  {snapshot.Remaining[seat]}", ranks.Select(r => played.TryGetValue(r, out var count) ? count.ToString() : "·"), Brushes.White);
+            AddRow(i + 2, $"{Table.Label(seat)}  {snapshot.Remaining[seat]}", ranks.Select(r => played.TryGetValue(r, out var count) ? count.ToString() : "·"), Brushes.White, faded);
         }
         // A settlement mismatch takes priority over the latest play; with no plays and no mismatch
         // the line shows a waiting message.
@@ -63,11 +81,18 @@
             : snapshot is { Plays.Count: > 0 } ? $"最近  {Table.Label(snapshot.Plays[^1].Seat)}  {snapshot.Plays[^1].Summary}" : "等待出牌";
     }
 
-    private void AddRow(int index, string label, IEnumerable<string> cells, Brush color) {
+    /// <summary>
+    /// Adds one row; the label always uses color, and each cell uses Faded instead when its entry in
+    /// faded (indexed like the cells) is set.
+    /// </summary>
+    private void AddRow(int index, string label, IEnumerable<string> cells, Brush color, IReadOnlyList<bool> faded) {
         RankTable.RowDefinitions.Add(new() { Height = new(19) });
         AddCell(index, 0, label, color);
         var column = 1;
-        foreach (var cell in cells) AddCell(index, column++, cell, color);
+        foreach (var cell in cells) {
+            AddCell(index, column, cell, faded[column - 1] ? Faded : color);
+            column++;
+        }
     }
     private void AddCell(int row, int column, string text, Brush color) {
         var block = new TextBlock { Text = text, Foreground = color, FontSize = 11, TextAlignment = column == 0 ? TextAlignment.Left : TextAlignment.Center };
